Matching a metadata property to its CLR counterpart rebuilds the same parameter list for every candidate and pairs parameters through manual index bookkeeping, and the staticness check spells out one rule twice. Simplify both so they are easier to read and maintain, with identical results.

The query in FindReflectionProperty calls propertyDef.Parameters.ToList() in a let clause, so the list is rebuilt for each property that type.GetProperties returns, even those whose name fails the next test. It depends only on propertyDef, so it belongs ahead of the query. The name nimbusProps also misleads, because the list holds parameters, not properties. The last where wraps each index parameter in an anonymous Index/ParameterInfo pair just to look up its partner by position, which buries a simple pairwise comparison.

Zip expresses that pairing directly, and All over the resulting booleans still stops at the first mismatch, since Zip is lazy. A hand-written loop would also work, but it would break up a query that otherwise reads well. The length test has to stay in front: Zip silently stops at the shorter sequence, so without that test a shorter signature could pass. Take an indexer Item with parameters (int, string) and a type offering Item(int) and Item(int, string). Today the first candidate fails on 1 against 2, and the second compares positions 0 and 1 through MatchesParameter. The new query rejects the first for the same reason and makes the same two comparisons on the second. For a plain property named Name, both sides have zero parameters, All over nothing is true, and the name alone decides, as now.

IsStaticProperty repeats the null test and the ResolvedMethod.IsStatic read for Getter and Setter. Choosing the accessor with Getter ?? Setter states the preference once and leaves a single read. A static property with only a setter gives true before and after; one with neither accessor gives false both ways. If both exist, the getter still wins. Code generation branches on this answer, so that order must not shift.

No signature changes, so callers are unaffected. Tests should pin down overloaded indexers that differ in parameter count and in parameter type, a non-indexed property, and staticness for getter-only, setter-only and accessor-less properties.

@@ -59,19 +59,19 @@
         // parameter must pass MatchesParameter against the metadata parameter at the same
         // position. A non-indexed property has zero parameters on both sides, so only its name
         // decides. The first match in GetProperties order wins.
+        var metadataParameters = propertyDef.Parameters.ToList();
+
         IEnumerable<PropertyInfo> matchingProperties = from p in type.GetProperties(bindingFlags)
 
                                                         let indexParameters = p.GetIndexParameters()
 
-                                                        let nimbusProps = propertyDef.Parameters.ToList()
-
                                                         where p.Name == propertyDef.Name.Value
 
-                                                        // And the same number of parameters.
-                                                        where indexParameters.Length == nimbusProps.Count
+                                                        // And the same number of parameters. Zip below ignores any surplus, so this must stay.
+                                                        where indexParameters.Length == metadataParameters.Count
 
                                                         // Check each parameter matches.
-                                                        where indexParameters.Select((q, i) => new { Index = i, ParameterInfo = q } ).All(pair => nimbusProps[pair.Index].MatchesParameter(pair.ParameterInfo))
+                                                        where indexParameters.Zip(metadataParameters, (clrParameter, metadataParameter) => metadataParameter.MatchesParameter(clrParameter)).All(matches => matches)
                                                             
                                                         select p;
 
@@ -86,12 +86,8 @@
     /// </summary>
     public static bool IsStaticProperty(this IPropertyDefinition propertyDef)
     {
-        if (propertyDef.Getter != null)
-            return propertyDef.Getter.ResolvedMethod.IsStatic;
+        var accessor = propertyDef.Getter ?? propertyDef.Setter;
 
-        if (propertyDef.Setter != null)
-            return propertyDef.Setter.ResolvedMethod.IsStatic;
-        
-        return false;
+        return accessor != null && accessor.ResolvedMethod.IsStatic;
     }
 }
